The spacing between item slots is worked out separately in HitTest and in GetHitItemRect, so a change to the layout has to be made twice or clicks will stop matching the item rectangles. HitTest also overwrites its own location argument and keeps a second copy of it for the plus test, which makes it easy to test against the wrong point. We want the slot spacing defined once, and a HitTest that reads plainly, with the point staying in client coordinates throughout. Hit results and returned rectangles must stay exactly as they are today.

HitTest and GetHitItemRect are inverses of each other: one turns a client X into a slot index, the other turns an index into a left edge. Both depend on the distance between neighbouring slots, which is OneLayoutBlockWidth plus OneLayoutBlockDistanceX. HitTest stores that sum in the local combinedTilesDistanceX, while GetHitItemRect spells it out again inside its x formula. Nothing ties the two together, so an adjustment to only one of them would make the slot found for a point drift away from the rectangle reported for the item, and the drift would grow with the index.

The second awkwardness is the handling of the point. HitTest subtracts InnerControlPaddingLeft from location.X in place, so from then on location has a shifted X and an unshifted Y. Because the plus rectangle is in client coordinates, the method has to save originalLocation beforehand and remember to use it at the end. Anyone who writes location in that last test gets code that compiles and is wrong by exactly the left padding.

I put the sum in one private property, SlotStride, which both methods read. I prefer a property to a constant or a static field, because I do not want to assume that the DimensionInfos members are compile-time constants; that would still have to be checked, and a static field would also freeze the value at type initialisation. The getter reads them at each call, just as the present expressions do. I write it with a full get body, which fits any compiler version the project probably uses.

For the point, I keep location untouched and give the shifted value its own name, slotX. Only X needs shifting, so an int is enough and no second Point is required. The index and the remainder then come from slotX, and the plus test can use location directly. The plus rectangle moves into a private GetPlusRect next to GetHitItemRect, so HitTest asks for the rectangle and the arithmetic for it stands with the other rectangle code.

The example in the existing comment implies a left padding of 8 and a stride of 101. For X = 220 the present lines change location.X to 212, giving index 2 and remainder 10, and keep 220 in originalLocation. With the new lines slotX is 212, the index and remainder are again 2 and 10, and location.X is still 220 when the plus is tested. GetHitItemRect gives x = 8 + 2 * 101 = 210 for index 2 both before and after, which agrees with the remainder of 10.

The left margin is the case to be careful with. For X = 5 the shifted value is -3; division truncates toward zero, so the index is 0 and the remainder is -3, which the comment below already describes as no hit. I considered having HitTest loop over the items and ask GetHitItemRect whether each contains the point. That would look tidier, but that rectangle is OneLayoutBlockHeight tall, whereas the hit test accepts Y up to and including the frame height, so results could change at the lower edge. It would also rely on each item's Index matching its array position. Keeping the division and remainder avoids both questions.

The bounds check on the index stays ahead of any access to an array element, and Layout and OverPlus remain independent of each other. The public signatures do not change, so callers should notice nothing. Point is a struct, so the old in-place shift never reached the caller either.

A test should pin the agreement between the two methods: for several indexes, the left edge from GetHitItemRect hits that item, the pixel before it does not, and neither does a point in the left padding. It should also check the left and right edges of the plus in client coordinates, since that is where a mix-up of shifted and unshifted X would show.

@@ -15,25 +15,30 @@
 {
     internal static class OneCombinedItemViewInfo
     {
+        /// <summary>
+        /// Distance between the left edges of two neighbouring slots: block width plus gap.
+        /// HitTest and GetHitItemRect must agree on it.
+        /// </summary>
+        private static int SlotStride
+        {
+            get { return DimensionInfos.OneLayoutBlockWidth + DimensionInfos.OneLayoutBlockDistanceX; }
+        }
+
         public static HitTestResult HitTest(Point location, BackendHeaderItemWrapper[] infos, Size clientSize)
         {
             var hitTestResult = new HitTestResult();
 
-            Point originalLocation = location;
+            // X in slot coordinates; location itself stays in client coordinates.
+            int slotX = location.X - DimensionInfos.InnerControlPaddingLeft;
 
-            // Moves X into slot coordinates. The unshifted point is kept for the plus test, which
-            // works in client coordinates.
-            location.X -= DimensionInfos.InnerControlPaddingLeft;
-
-            int combinedTilesDistanceX = DimensionInfos.OneLayoutBlockWidth + DimensionInfos.OneLayoutBlockDistanceX;
             // With a 100 px block the stride is 101: X = 220 becomes 212, so the index is 2 with a
             // remainder of 10. C# division truncates toward zero, so shifted X from -100 to -1
             // also gives index 0.
-            int indexOnLayout = location.X / combinedTilesDistanceX;
+            int indexOnLayout = slotX / SlotStride;
 
             if (indexOnLayout >= 0 && indexOnLayout < infos.Length)
             {
-                int xRestOnLayout = location.X % combinedTilesDistanceX;
+                int xRestOnLayout = slotX % SlotStride;
 
                 // A negative remainder, or the 1 px gap (remainder equal to the block width), is
                 // no hit. Y is tested from 0 to the frame height inclusive and is not shifted.
@@ -44,16 +49,8 @@
                 }
             }
 
-            // The plus is right-aligned inside InnerControlRealPaddingRight and uses the same
-            // vertical centring as PlusPainter.
-            Rectangle plusRectangle = new Rectangle(
-                clientSize.Width - DimensionInfos.InnerControlRealPaddingRight - ImageInfos.PlusWidth,
-                (clientSize.Height - ImageInfos.PlusHeight) / 2,
-                ImageInfos.PlusWidth,
-                ImageInfos.PlusHeight);
-
             // OverPlus is set independently of Layout, so a result can carry both.
-            hitTestResult.OverPlus = plusRectangle.Contains(originalLocation);
+            hitTestResult.OverPlus = GetPlusRect(clientSize).Contains(location);
 
             return hitTestResult;
         }
@@ -64,9 +61,22 @@
         /// </summary>
         public static Rectangle GetHitItemRect(BackendHeaderItemWrapper info)
         {
-            int x = DimensionInfos.InnerControlPaddingLeft + info.Index * (DimensionInfos.OneLayoutBlockWidth + DimensionInfos.OneLayoutBlockDistanceX);
+            int x = DimensionInfos.InnerControlPaddingLeft + info.Index * SlotStride;
 
             return new Rectangle(x, 0, DimensionInfos.OneLayoutBlockWidth, DimensionInfos.OneLayoutBlockHeight);
         }
+
+        /// <summary>
+        /// The plus in client coordinates. It is right-aligned inside InnerControlRealPaddingRight
+        /// and uses the same vertical centring as PlusPainter.
+        /// </summary>
+        private static Rectangle GetPlusRect(Size clientSize)
+        {
+            return new Rectangle(
+                clientSize.Width - DimensionInfos.InnerControlRealPaddingRight - ImageInfos.PlusWidth,
+                (clientSize.Height - ImageInfos.PlusHeight) / 2,
+                ImageInfos.PlusWidth,
+                ImageInfos.PlusHeight);
+        }
     }
 }
